The family member's email is barely checked. Any text containing "@" is accepted and sent to the server: "@", "ann@", "@example.org", two addresses pasted together, or an address with spaces around it. Such a member is then kept as if mails could reach them.

The saved record is also trusted blindly. If it has no email, or has no name entry, the status, stop and mail paths throw instead of treating the PC as having no family member.

Only plausible addresses should be accepted, trimmed of stray blanks. A damaged record should read as "no family member", not as an error.

Today `Start` rejects an email only when it is null or lacks an "@". Everything else goes to the server as given and, if the server accepts it, is written to the data folder. An entry of " ann@example.org " keeps its blanks in the stored record and in every later mail request. "ann@" and "@" pass, and so does "a@b@c". The name is stored untrimmed too. When the server accepts the call, the PC ends up with a family member nobody can actually mail.

The read side has the opposite weakness. `Kept` treats any non-empty dictionary from the data file as a valid member. `Status` then indexes `k["email"]` and `k["name"]` directly, and `Send` does the same. A record without a name entry, or without an email, makes `Status` and every monthly or alert mail throw `KeyNotFoundException`. This could come from a hand-edited file, or from a writer that drops null values when `Start` got a null name. The watcher probably calls `Family.Started()` and the send methods on its own schedule, so an exception there is worse than a plain "not started".

I want one notion of a usable address, used in both directions. `Start` rejects what isn't usable. `Kept` refuses a record whose email isn't usable, so `Started`, `Status` and the send paths all fall back to "none" / false.

The address check stays deliberately modest:
- something before the "@";
- something after it;
- exactly one "@";
- no blank, tab or line break inside once the outer whitespace is trimmed.

I don't want a full address grammar here. The server does the real delivery, and a stricter rule would start rejecting unusual but valid addresses. The check trims internally, so a record saved earlier with padded blanks still counts as started rather than silently turning mails off. `Start` trims the email and name before sending and storing, so new records come out clean.

For the name I use a small lookup that yields null when the key is missing, in both `Status` and `Send`. When the key is present its stored value comes back exactly as before, so callers see the same dictionary for a normal record. `Stop` keeps indexing `k["email"]`, which is now safe because `Kept` only returns records that have a usable email. `Stop` still deletes the file even when `Kept` rejects the record, so a broken record can always be cleared. The error shapes stay untouched: a bad address still returns status "none" with error "email", and a server refusal still returns error "server".

Some concrete cases:
- Today `Start("ann@", "Ann")` calls the server with email "ann@" and, if accepted, writes it. With the change it returns status "none" and error "email" without any server call.
- `Start(" ann@example.org ", " Ann ")` today stores both strings with their blanks. Now it sends and keeps "ann@example.org" and "Ann", and `Status` reports those.
- `Start("no-at-sign", "Ann")` gives error "email" both before and after, as the existing server test expects.
- A data file holding only a name makes `Status()` throw today. Afterwards it returns status "none", and `Started()` is false.

Tests should pin these down:
- "@", "ann@", "@example.org" and "a@b@c" are each rejected with error "email".
- Surrounding blanks are trimmed in what `Status` returns after a successful start.
- A family file lacking the name still reports "on" with a null name.
- A family file lacking the email reports "none", and `Stop` still removes it.

@@ -10,10 +10,28 @@
 {
     static string File_() { return Path.Combine(License.Dir(), "family.json"); }
 
+    // The kept member, or null when there is none or the record holds no usable email.
     static Dictionary<string, object> Kept()
     {
         var d = Watch.ReadJson(File_());
-        return d.Count > 0 ? d : null;
+        return d.Count > 0 && Usable(Convert.ToString(Field(d, "email"))) ? d : null;
+    }
+
+    // An address with something on both sides of its one @ and no blanks inside it.
+    static bool Usable(string email)
+    {
+        if (email == null) return false;
+        email = email.Trim();
+        int at = email.IndexOf('@');
+        return at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1
+            && email.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) < 0;
+    }
+
+    // A field of the kept record; null when the record lacks it.
+    static object Field(Dictionary<string, object> d, string key)
+    {
+        object v;
+        return d.TryGetValue(key, out v) ? v : null;
     }
 
     public static bool Started() { return Kept() != null; }
@@ -22,12 +40,14 @@
     {
         var k = Kept();
         if (k == null) return new Dictionary<string, object> { { "status", "none" } };
-        return new Dictionary<string, object> { { "status", "on" }, { "email", k["email"] }, { "name", k["name"] } };
+        return new Dictionary<string, object> { { "status", "on" }, { "email", k["email"] }, { "name", Field(k, "name") } };
     }
 
     public static Dictionary<string, object> Start(string email, string name)
     {
-        if (email == null || !email.Contains("@")) return new Dictionary<string, object> { { "status", "none" }, { "error", "email" } };
+        email = email == null ? null : email.Trim();
+        name = name == null ? null : name.Trim();
+        if (!Usable(email)) return new Dictionary<string, object> { { "status", "none" }, { "error", "email" } };
         var who = new Dictionary<string, object> { { "email", email }, { "name", name } };
         if (!License.Ok(License.Ask("family/start", who))) return new Dictionary<string, object> { { "status", "none" }, { "error", "server" } };
         Watch.WriteJson(File_(), who);
@@ -58,7 +78,7 @@
         var k = Kept();
         if (k == null) return false;
         return License.Ok(License.Ask(call, new Dictionary<string, object> {
-            { "email", k["email"] }, { "name", k["name"] }, { key1, value1 }, { key2, value2 } }));
+            { "email", k["email"] }, { "name", Field(k, "name") }, { key1, value1 }, { key2, value2 } }));
     }
 
 }
